A shared cloud session announces who joins and leaves ("connected" with an id and a name, "disconnected" with an id), but the link does not keep that information. The names only reach the MultiPlayer avatars, and only once one has been created. If there is no multiplayer prefab, or before "welcome", they are dropped. The link's owners therefore cannot list who is in the session or show a name next to a player's operation. The link should track the players present, let owners look up a name by id, and tell them when the set changes.

Today `Received` handles "connected" by calling `multiplayer?.MsgConnected(msg.id, msg.name)` and "disconnected" by calling `multiplayer?.MsgDisconnected(msg.id, msg.count)`. Nothing else is kept. If `multiplayer` is null the name is lost for good. That happens when `SceneLoader.Get<NetworkConn>().multiPlayerPrefab` is null, or for any message handled before "welcome" instantiates it. The owners get the raw message through `on_text` and could track players themselves. Both networking classes that own a link would then repeat the same bookkeeping, and it belongs with the rest of the session protocol that this class already decodes.

I will keep a dictionary from player id to name inside the link and maintain it in the same switch. "connected" sets the entry, which also covers the server announcing the players already present. "disconnected" removes it. "welcome" clears it, because the server says the other players follow that message. Owners read it through a read-only `players` view and a `PlayerName(id)` lookup that returns null for an unknown id. I also add an `on_players_changed` callback, like the other `on_` actions, so a UI can refresh without parsing `on_text` again.

I considered building the map from the `count` field of "disconnected" or asking the MultiPlayer object for its avatars. Neither works. `count` is only a number. MultiPlayer may not exist at all, and making the roster depend on an optional visual prefab is the weakness I want to remove. Keeping the data in the link does not depend on any of that.

Threading matters here. `Received` already runs on the main thread, through `SceneLoader.OneShotEvent`, so the dictionary is touched only there and needs no lock. `Shutdown`, however, can run on the network thread, through `Close` from `OnError` or `OnClose`. So the roster is cleared inside the main-thread lambda that `Shutdown` already queues to destroy the multiplayer object, not directly. `Close` queues `Shutdown`'s lambda before the one that invokes `on_closed`. When `on_closed` runs, `players` is therefore already empty. I do not fire `on_players_changed` on shutdown, since `on_closed` already tells owners that the session is over.

There are edge cases. A "disconnected" for an id that was never announced makes `Remove` return false, and then I don't fire the callback, so listeners only hear about real changes. A second "connected" for the same id overwrites the name and does fire, which handles a server that renames a player. The "error" case returns before `on_text` and closes the link, and the clear happens through `Shutdown`, as above. Whether the server also sends "connected" for this client's own id probably depends on the server. The map stores whatever it announces, and the comment says "announced by the server" rather than "others".

Here is an example. The session receives {"cmd":"welcome","id":2}, then {"cmd":"connected","id":3,"name":"Ann"}, with no prefab configured. Today `multiplayer` stays null and "Ann" is discarded, and no owner can answer who player 3 is except by parsing the text. With the change, `players` holds {3: "Ann"}, `PlayerName(3)` returns "Ann" and `on_players_changed` has fired once. Then {"cmd":"disconnected","id":3,"count":1} arrives. The entry goes away, `PlayerName(3)` returns null and the callback fires again. A repeated disconnected for id 3 changes nothing and stays silent.

Nothing existing changes behaviour. `MsgConnected`, `MsgDisconnected` and `on_text` are still called exactly as before and in the same order relative to each other. The new callback runs before `on_text` for the same message. The protocol is untouched. The only import needed is `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`.

A test should feed a sequence of JSON texts through `Received` and check three things: the roster after welcome, connected and disconnected; that an unknown-id disconnect does not fire the callback; and that after `Shutdown` and its queued event run, `players` is empty before `on_closed` is observed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaroqueUI;
 using UnityEngine;
 using VRSketch4;
@@ -41,6 +42,18 @@
         public Action<byte[]> on_binary;                    // in the network thread
         public Action<SessionMessage, string> on_text;      // in the main thread, with the JSON text
         public Action<string> on_closed;                    // in the main thread, with the error or null
+        public Action on_players_changed;                   // in the main thread, after a player came or left
+
+        readonly Dictionary<int, string> player_names = new Dictionary<int, string>();
+
+        // the players announced by the server and still there, by id; main thread only
+        public IReadOnlyDictionary<int, string> players => player_names;
+
+        // the name of player 'id', or null if the server did not announce it (or it left)
+        public string PlayerName(int id)
+        {
+            return player_names.TryGetValue(id, out string name) ? name : null;
+        }
 
         public SessionLink(string base_url, string path, Transform multiplayer_parent = null)
         {
@@ -80,16 +93,22 @@
             {
                 case "welcome":
                     my_id = msg.id;
+                    player_names.Clear();
                     var prefab = SceneLoader.Get<NetworkConn>().multiPlayerPrefab;
                     if (multiplayer == null && prefab != null)
                         multiplayer = multiplayer_parent != null ? UnityEngine.Object.Instantiate(prefab, multiplayer_parent)
                                                                  : UnityEngine.Object.Instantiate(prefab);
                     break;
                 case "connected":
+                    player_names[msg.id] = msg.name;
                     multiplayer?.MsgConnected(msg.id, msg.name);
+                    on_players_changed?.Invoke();
                     break;
                 case "disconnected":
+                    bool was_there = player_names.Remove(msg.id);
                     multiplayer?.MsgDisconnected(msg.id, msg.count);
+                    if (was_there)
+                        on_players_changed?.Invoke();
                     break;
                 case "sound_server":
                     multiplayer?.MsgSoundServer(msg.names);
@@ -144,6 +163,7 @@
                 if (multiplayer)
                     UnityEngine.Object.Destroy(multiplayer.gameObject);
                 multiplayer = null;
+                player_names.Clear();
             });
         }
     }
